Host only has an effect once the server is running. If it is called before Start, or after a Start that failed, it returns silently and the service is never published, even when the server comes up later. Callers must get the order right and have no sign when they do not. A request made while the server is down should be honoured as soon as a Start succeeds, in the order the requests were made. The first request for a type decides its mode, even if Host is called again after Start with another one. Hosting on a running server stays as it is.

Host<T> makes two decisions before it publishes anything. It looks through the registered well-known service types and returns if T is already among them, and then it returns again if IsRunning is false. The second return is the trouble. The comment above it calls the situation a no-op rather than an error, and that is exactly what happens: the request disappears, nothing is thrown, and nothing is kept that a later Start could act on.

This makes the class sensitive to call order in a way its signatures do not reveal. An application that wires up its services first and opens the channel last ends up with a running channel and no service behind it. IsRunning is then true, so the server side looks healthy, and the mistake probably only surfaces when a client calls the address and finds nothing there.

The failure path has the same hole. When Start throws internally, the catch sets IsRunning to false, and the comment there says Host then does nothing. If the caller tries Start again later and it succeeds, every Host call made in between is already lost. The caller would have to remember its own services and repeat the calls, and that bookkeeping belongs to the class that owns the server state.

Throwing from Host when the server is down would at least make the mistake visible, but it would break callers that today call Host early without harm, and it still leaves the ordering work to them. Publishing immediately regardless of IsRunning is not possible either. The object URI is the service name given to Start, so before the first Start there is no address to register under. Waiting for a successful Start is what fits the information the class has.

So I keep the requests in a pendingServices list, each entry holding the type and its InstanceType. I choose a list over a dictionary because order can matter. Every type is registered under the same object URI, and two types at one address compete for it. Replaying the requests in the order they were made gives the same sequence of registrations as the same Host calls on a running server, whereas a dictionary does not promise its enumeration order.

For repeated requests I follow the rule Host already applies to published types: once T is there, further calls change nothing. AddPending therefore ignores a type that is already waiting, and the first mode stands. This has one consequence a caller can notice. If code calls Host early with SingleCall and again after Start with Singleton, today the first call is lost and the second one decides. From now on the first one decides, because T is already published by the time the second call arrives. That is consistent, but it has to be stated openly.

A related consequence concerns different types. If A is requested early and B after Start, today only B is ever registered. With the waiting list, A is registered during Start and B follows at the same URI. That matches what two calls on a running server do, so I treat the shared address as an existing property of the class and leave it alone.

Take a concrete sequence with a hypothetical type Clock: Host<Clock>(InstanceType.Singleton), then Start("app", "clock"). Under the present lines, the lookup finds no Clock, IsRunning is false, and Host returns; Start sets IsRunning to true and Clock is still unregistered. Under the new lines, Host puts Clock with Singleton into pendingServices, and once Start has set IsRunning it registers Clock as WellKnownObjectMode.Singleton at "clock". Afterwards the list is empty.

In the opposite order, Start("app", "clock") and then Host<Clock>(InstanceType.SingleCall), both versions end in the same place. The lookup finds nothing, IsRunning is true, and Clock is registered at "clock" as a single-call object. A second Host<Clock> call returns at the first check, as it does now. The running path should not change for anyone.

Host currently runs the same lookup twice, once with FirstOrDefault and once with Count, and replaying requests would need it a third time. I put it into IsPublished, which takes a Type, and use it once in Host and once per waiting entry. The second use matters, because other code in the application domain may register the same type between the Host call and Start. The actual registration moves into Publish, also taking a Type, since a waiting request no longer has a generic parameter to work from.

Publish keeps the existing catch that swallows any registration failure. For replaying this has a useful effect: one type that cannot be registered neither stops the ones after it nor turns a good Start into a failed one. The failed request is dropped along with the rest when the list is cleared, which is also what happens to a failed request on a running server. Keeping it for another attempt would most likely only repeat the same failure.

The replay belongs right after IsRunning becomes true, when the channel is registered and the application name is set. If anything before that point throws, the list is untouched and waits for the next attempt. There is a short moment in which the channel is open and the waiting services are not yet published, but that gap exists today between Start and the first Host call, and it becomes shorter. One thing still has to be checked: assigning RemotingConfiguration.ApplicationName a second time in one application domain may be refused. In that case a repeated Start lands in the catch as it does now, and the requests simply stay waiting.

Several comments describe the behaviour I am changing. The header says Start must run first and that Host does nothing while the server is down, the remark before the IsRunning check calls it a no-op, and the one in the catch repeats it. All of them have to describe waiting instead. I also want the summary on Host to state which mode wins, because that is the part a caller cannot guess from the signature.

Tests should pin down that an early Host followed by Start leaves the type registered at the service name with the requested mode, that two early requests for one type with different modes keep the first, and that a request survives a failed Start and is published by a later successful one. A fourth case should confirm that Host after Start still registers immediately. RemotingConfiguration keeps its registrations for the whole application domain, so each case probably needs a domain of its own, or at least its own service type.

@@ -1,13 +1,15 @@
 /*
- * Hosts .NET Remoting services over an IPC channel. Start must run first: it registers a secured
+ * Hosts .NET Remoting services over an IPC channel. Start opens the server: it registers a secured
  * IPC channel named after the service, listening on a pipe named after the application, and keeps
- * the service name as the object URI. Host<T> then publishes T at that URI as a singleton or
- * single-call object. It does nothing if the server is not running or T is already published. Stop
+ * the service name as the object URI. Host<T> publishes T at that URI as a singleton or
+ * single-call object, and does nothing if T is already published. While the server is not running,
+ * Host<T> keeps the request instead, and the next successful Start publishes it. Stop
  * unregisters every channel and marks the server stopped, but types already published stay
  * registered with RemotingConfiguration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -22,6 +24,11 @@
   {
     private static IpcServerConnection serverConnection;
     private string serviceAddress;
+
+    // Services requested while the server is not running, in the order of the requests. All types
+    // share one object URI, so the order in which they are published matters.
+    private readonly List<KeyValuePair<Type, InstanceType>> pendingServices =
+      new List<KeyValuePair<Type, InstanceType>>();
 
     /// <summary>
     /// Maps onto WellKnownObjectMode: Singleton shares one server object among all clients, and
@@ -49,36 +56,48 @@
 
     /// <summary>
     /// Every type is registered under the same object URI, the service name given to Start.
+    /// If the server is not running, the request waits and is published by the next successful
+    /// Start. The first request for a type decides its mode; later ones are ignored.
     /// </summary>
     public void Host<T>(InstanceType instanceType)
     {
-      var registeredService =
-        RemotingConfiguration.GetRegisteredWellKnownServiceTypes().FirstOrDefault(o => o.ObjectType == typeof (T));
-
       // Returns silently if T is already published, so repeated Host calls register it once.
-      if (registeredService != null)
+      if (IsPublished(typeof (T)))
       {
         return;
       }
 
-      // Before a successful Start nothing is hosted, and the call is a no-op rather than an error.
+      // Without a successful Start there is no channel to serve T, so the request has to wait.
       if (!IsRunning)
+      {
+        AddPending(typeof (T), instanceType);
+        return;
+      }
+
+      Publish(typeof (T), instanceType);
+    }
+
+    private static bool IsPublished(Type serviceType)
+    {
+      return RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Any(o => o.ObjectType == serviceType);
+    }
+
+    private void AddPending(Type serviceType, InstanceType instanceType)
+    {
+      // As with published types, the first request stands.
+      if (pendingServices.Any(o => o.Key == serviceType))
       {
         return;
       }
 
-      var registeredWellKnownServiceTypes =
-        RemotingConfiguration.GetRegisteredWellKnownServiceTypes()
-                             .Count(o => o.ObjectType == typeof (T));
+      pendingServices.Add(new KeyValuePair<Type, InstanceType>(serviceType, instanceType));
+    }
 
-      if (registeredWellKnownServiceTypes != 0)
-      {
-        return;
-      }
-
+    private void Publish(Type serviceType, InstanceType instanceType)
+    {
       try
       {
-        RemotingConfiguration.RegisterWellKnownServiceType(typeof (T), serviceAddress,
+        RemotingConfiguration.RegisterWellKnownServiceType(serviceType, serviceAddress,
                                                            instanceType == InstanceType.Singleton
                                                              ? WellKnownObjectMode.Singleton
                                                              : WellKnownObjectMode.SingleCall);
@@ -89,6 +108,22 @@
       }
     }
 
+    private void PublishPending()
+    {
+      foreach (var service in pendingServices)
+      {
+        // Other code in the application domain may have published the type in the meantime.
+        if (!IsPublished(service.Key))
+        {
+          Publish(service.Key, service.Value);
+        }
+      }
+      pendingServices.Clear();
+    }
+
+    /// <summary>
+    /// Opens the channel and publishes the services requested while the server was not running.
+    /// </summary>
     public void Start(string applicationName, string serviceName)
     {
       try
@@ -107,12 +142,13 @@
         ChannelServices.RegisterChannel(channel, true);
         RemotingConfiguration.ApplicationName = applicationName;
         IsRunning = true;
+        PublishPending();
       }
       // ReSharper disable once EmptyGeneralCatchClause
       catch (Exception)
       {
         // Any failure, such as a channel name that is already registered, leaves IsRunning false,
-        // so Host then does nothing.
+        // so waiting requests are kept, and Host adds to them until a Start succeeds.
         IsRunning = false;
       }
     }
